The two magic-lamp goals build their progress text by passing a localised template straight to string.Format with the current count and the target. If the template is missing, or is malformed by a stray brace or a wrong placeholder index such as {2}, the call throws. Nothing names the goal or the template, and the whole quest text fails to render. A bad template should instead produce a clear error that names the goal type and the template text. The player should still see a plain "current/target" progress line rather than a broken panel.

Each GetCompleteString first asks the quest item for the goal's progress under its own key and caches the answer in m_CompleteCount. It then returns string.Format over a template from CompleteString.Instance, with the count as argument 0 and the ushort target as argument 1. The use goal reads cs_LanternUseTenTimes and the buy goal reads cs_LanternBuyTenTimes. Those templates are localisation data, not code, so the file has no control over their shape.

string.Format is strict about its format string. A null template throws ArgumentNullException. A template with an unmatched brace, or with a placeholder index past the two arguments supplied, throws FormatException. Either exception leaves GetCompleteString with nothing handled. The message it carries describes only what was wrong with the format string. It does not say which goal type failed, which template was used, or what values were being formatted. For someone fixing a translation table, that is the weak spot: the fault sits in data, but the symptom shows up as a crash far away from it.

I want both goals to handle this the same way. When the template is null or cannot be filled, they log one error with Debug.LogError. The message names the Quest_Complete_Type, quotes the template and gives the two values. GetCompleteString then returns a plain fallback of the count, a slash and the target. UnityEngine is already imported, so Debug is available without a new using. The fallback is deliberately plain. Any wording would itself need localising, and a bare "3/10" stays readable in every language.

The two classes differ only in their key, template and field, so the handling belongs in one place. Copying a try/catch into both methods would let them drift apart. I put a small internal static helper class next to them. Its Format method takes the complete type, the template, the current count and the target. Both classes pass their own CompleteType, so the log line says LanternTenChallenge or LanternBuyTenChallenge without either class building that text itself. The helper stays internal because nothing outside this namespace needs it. No public name changes. Both factory lines that construct these classes by Quest_Complete_Type keep working as they do now.

I also considered catching every exception around the call. That would hide real faults such as a null quest item, which comes from the caller and is not a template problem. The helper handles the null template with an explicit check and catches only System.FormatException. Everything else still propagates as it does today. The item lookup stays outside the helper and runs before it, so m_CompleteCount is still cached whether or not formatting succeeds. GetCompleteCount therefore returns the same value as before.

Here are some example inputs with a count of 3 and a target of 10. With a well-formed template such as "{0}/{1}", the present code returns "3/10". The new code returns exactly the same string and logs nothing. With the template "{0}/{2}", the present code throws FormatException out of GetCompleteString. The new code logs an error naming the goal type, quoting "{0}/{2}" and including the framework's message, then returns "3/10". With a null template, the present code throws ArgumentNullException. The new code logs that the progress template is missing for that goal type and again returns "3/10".

A few edge cases need care. A template with fewer placeholders than arguments, such as "{0}", is legal for string.Format and must still format normally with no error. The helper only reacts to an actual exception, so it leaves that case alone. A target of 0 from Load is a data question, not a formatting one, and I leave it untouched. The log message is built with string.Format over a fixed format string of my own. That string cannot fail, and the template is passed in as an argument rather than used as the format. A template with stray braces therefore cannot break the error message that reports it.

The header comment currently says each goal formats "current, target" into its own template. That stays true for a good template but becomes incomplete, so I extend it to mention the logged error and the plain fallback. The inline comment in the use goal about argument 0 and argument 1 remains accurate. I add a short note at each call explaining why the helper is used instead of string.Format directly.

A test should cover a valid template, a template with an out-of-range placeholder, a template with an unmatched brace, and a null template, for both goal types. For the valid template the returned text must be byte-for-byte what string.Format gives today. The other three cases must each return "current/target" and produce exactly one logged error containing the goal type. A further case should confirm that GetCompleteCount afterwards reports the cached count, whichever path formatting took.

This keeps the change in one spot and specific to how these goals present progress. Translators get an error that points at the broken string. Players still see their lamp progress. Callers that pass good data see no difference at all.

@@ -2,6 +2,8 @@
  * Defines two magic-lamp goals, one for using the ten-times challenge and one for buying it. Each
  * reads a single 16-bit target in Load. In GetCompleteString, each looks up its own progress key
  * in the quest item, caches the result, and formats "current, target" into its own template.
+ * If that template is missing or cannot be filled, the goal logs an error naming its type and
+ * the template, and shows a plain "current/target" text instead of throwing.
  * GetCompleteTarget returns the loaded number and ignores the item. GetCompleteCount returns the
  * cached value, which is 0 until GetCompleteString has run on that instance.
  */
@@ -42,7 +44,9 @@
             m_CompleteCount = item.GetCompleteCount(CompleteString.Instance.jsonKey_MagicLampTenChallenge);
             // The template is filled with the current count as argument 0 and the target as
             // argument 1; for example, 3 and 10 give the text for 3 of 10.
-            return string.Format(CompleteString.Instance.cs_LanternUseTenTimes, m_CompleteCount, m_Count);
+            // A missing or malformed template is reported and replaced by a plain "current/target"
+            // text, so one bad localisation string does not break the quest panel.
+            return QuestCompleteLanternFormat.Format(CompleteType, CompleteString.Instance.cs_LanternUseTenTimes, m_CompleteCount, m_Count);
         }
 
         public override int GetCompleteTarget(QuestItem item)
@@ -86,7 +90,8 @@
             // This buy goal uses a separate progress key from the use goal above, so buying and
             // using are counted independently.
             m_CompleteCount = item.GetCompleteCount(CompleteString.Instance.jsonKey_MagicLamp_BuyTenChallenge);
-            return string.Format(CompleteString.Instance.cs_LanternBuyTenTimes, m_CompleteCount, m_BuyCount);
+            // Same template handling as the use goal: errors are logged with this goal's type.
+            return QuestCompleteLanternFormat.Format(CompleteType, CompleteString.Instance.cs_LanternBuyTenTimes, m_CompleteCount, m_BuyCount);
         }
 
         public override int GetCompleteTarget(QuestItem item)
@@ -99,4 +104,35 @@
             return m_CompleteCount;
         }
     }
+
+    internal static class QuestCompleteLanternFormat
+    {
+        // Fills a progress template with the current count ({0}) and the target ({1}). A null or
+        // malformed template is logged with the goal type and replaced by "current/target".
+        public static string Format(Quest_Complete_Type type, string template, int current, ushort target)
+        {
+            if (template == null)
+            {
+                Debug.LogError(string.Format("{0}: progress template is missing, showing {1}/{2} instead.",
+                    type, current, target));
+                return Fallback(current, target);
+            }
+
+            try
+            {
+                return string.Format(template, current, target);
+            }
+            catch (System.FormatException e)
+            {
+                Debug.LogError(string.Format("{0}: progress template \"{1}\" could not be filled with {2} and {3}: {4}",
+                    type, template, current, target, e.Message));
+                return Fallback(current, target);
+            }
+        }
+
+        static string Fallback(int current, ushort target)
+        {
+            return current + "/" + target;
+        }
+    }
 }
